Redirect following in the HTTP connection has no upper bound. If a server answers with a redirect loop and the handler keeps setting Proceed, Send never returns, and on a BeginSend thread it runs until the connection is disposed. A HEAD request is also followed with a GET, which downloads a body the caller never asked for. A Location with a scheme the connection cannot send, such as ftp, is still offered and followed. Redirects should stop after a settable maximum (50 by default, as HttpWebRequest does) with a WebException. HEAD should stay HEAD. Only http(s) targets should be offered. Handlers should also see the status code, the follow-up method and the hop number.

SendFollowingRedirects sends with SendOnce in an unbounded while (true) loop. Each time a 3xx response carries a usable Location, it raises Redirected, and when a handler set Proceed it disposes the response, sets uri to the target, switches method to "GET" and withBody to false, and loops. Nothing counts the hops. The only ways out are a response that is not a redirect, a handler that leaves Proceed false or throws, an error status, a failure thrown by SendOnce, or ThrowIfDisposed once the connection is disposed.

The loop is therefore the weak point. Take a handler that always sets Proceed, and a server whose 302 for a path points back to the same path, or two paths that point at each other. Today that request sends forever. Through BeginSend it runs on a dedicated long-running task, so it never completes until someone disposes the connection. HttpWebRequest, which this class is meant to behave like, stops after MaximumAutomaticRedirections (50 by default) with a WebException. I want the same bound here, with the same default, settable per connection.

I add a MaximumRedirections property with a public DefaultMaximumRedirections constant of 50. A negative value throws ArgumentOutOfRangeException, and 0 means that no redirect is followed. The loop reads the property once into a local at the start, so a change made while a BeginSend is running does not move the limit halfway through a request. A counter starts at 0 and goes up after each followed hop.

The order of the limit check matters. FileTransferPart's handler looks at RedirectUrl for an error page and probably throws its own exception there. That exception says much more than a generic "too many redirects". So the handler is still raised for every redirect, including the one beyond the limit, and the limit is applied only after it, when the handler actually set Proceed. If Proceed is false the response is returned as before, whatever the count. If Proceed is true and redirectCount has reached the maximum, a new CreateTooManyRedirectsError disposes the response and returns a WebException. Its message is "Too many automatic redirections were attempted." and its status is ProtocolError, the wording and status HttpWebRequest uses, so callers can treat it like the error statuses. It follows the same pattern as CreateProtocolError, which also closes the response before building the exception. In the worked example the first 50 redirects are followed, with redirectCount 0 to 49 in the event args. The 51st 302 raises Redirected with RedirectCount 50, the handler sets Proceed, and Send throws instead of sending a 52nd request.

The second weakness is the method. The loop hard-codes method = "GET" for every followed redirect. For a HEAD request that answers 301 to another path, the follow-up today is a GET to the new path. The response handed back then has a full body stream, which the caller, having asked for headers only, probably never reads. So the connection may have to drain or drop a download nobody wanted. A new GetRedirectMethod returns "HEAD" when the original method is HEAD, compared without regard to case, and "GET" otherwise. Under the new lines the same example sends HEAD to the new path. withBody stays false in both cases, so the rule that a request body is never sent twice does not change.

I deliberately leave 307 and 308 alone, although strictly they ask for the method and body to be repeated. The body of an upload here may well be a stream that SendOnce has already consumed, and the redirect handling in FileTransferPart depends on the current GET behaviour. Replaying bodies would be a different and riskier change.

The third gap is in GetRedirectTarget. It resolves Location against the request URI with Uri.TryCreate and returns whatever comes out. A Location whose scheme is ftp, or any other non-http scheme, therefore reaches the handler as a RedirectUrl. If Proceed is set, it reaches SendOnce, which only speaks http(s). ParseUrl already refuses such schemes for the URL given to Send, so a redirect should not be able to slip one in. After TryCreate, GetRedirectTarget now returns null unless target.Scheme is http or https. The loop then returns the 3xx response to the caller as it stands, which is what already happens for a 3xx without a Location or with one that does not parse. Relative Locations still resolve against the request URI and are unaffected.

Handlers currently get only RedirectUrl and Proceed. With a limit in place, a handler can reasonably want to know how deep the chain is, which status sent it there, and with what method the connection will follow. So HttpRedirectEventArgs gains StatusCode, Method and RedirectCount, filled through a new four-argument constructor. The existing one-argument constructor stays and chains to it with status 0, "GET" and count 0, so any code that builds the args itself still compiles. FileTransferPart reads only RedirectUrl and sets nothing else, so it keeps working unchanged. StatusCode is filled by casting the response status through int to HttpStatusCode, which works whichever numeric form the response exposes.

Several comments become false and need fixing. The summary of HttpRedirectEventArgs says redirects are followed "with a GET". The summary of SendFollowingRedirects says the same and does not mention a limit. The summary of GetRedirectTarget promises any absolute Location. The first two now state the HEAD rule, the http(s) restriction and the limit, and the third states the http(s) restriction. The log line for a followed redirect keeps its text, since a log reader may search for it.

Some behaviour stays exactly as it is. ThrowIfDisposed still runs at the top of every iteration, and a status of 400 or more still throws through CreateProtocolError before any redirect logic. A handler exception still disposes the response and propagates unchanged. A 304 still returns no target, and a redirect the handler does not approve is still returned rather than followed. Send still turns any failure after Dispose into a cancellation, and that now also covers the new too-many-redirects exception when the connection was disposed meanwhile. That is consistent with how other errors are treated.

One edge case is MaximumRedirections set to 0. The first redirect is still announced with RedirectCount 0, and if the handler sets Proceed the request ends with the too-many-redirects WebException. If it does not, the 3xx response is returned. Another is a chain that ends in a normal 200 exactly at the limit: after 50 followed hops a 200 is returned normally, because the check only runs when another redirect is about to be followed.

Tests should pin down the following. A self-redirecting server with a handler that always proceeds fails after exactly DefaultMaximumRedirections follow-up requests, with status ProtocolError. A lowered limit, for example 2, lets two hops through and fails on the third. A handler that throws at the hop beyond the limit surfaces its own exception, not the limit error. A HEAD request redirected by 301 is followed with HEAD, and a POST is followed with GET without body. A Location with an ftp scheme comes back as the 3xx response, with Redirected never raised. The event args carry the 3xx status and a RedirectCount that increases by one per hop. Through BeginSend, the limit error arrives at EndSend as thrown.

@@ -11,21 +11,46 @@
     using TransferLibrary.Managers;
 
     /// <summary>
-    /// Raised for a 3xx response with a Location; the redirect is followed (with a GET) only when
-    /// a handler sets Proceed. A handler may also throw, which ends the request with that
+    /// Raised for a 3xx response with an http(s) Location; the redirect is followed (with GET,
+    /// or HEAD for a HEAD request, never with the body) only when a handler sets Proceed, and
+    /// ends the request with a WebException when HttpConnection.MaximumRedirections redirects
+    /// were already followed. A handler may also throw, which ends the request with that
     /// exception.
     /// </summary>
     public class HttpRedirectEventArgs : EventArgs
     {
         public HttpRedirectEventArgs(string redirectUrl)
+            : this(redirectUrl, 0, "GET", 0)
+        {
+        }
+
+        public HttpRedirectEventArgs(string redirectUrl, HttpStatusCode statusCode, string method, int redirectCount)
         {
             RedirectUrl = redirectUrl;
+            StatusCode = statusCode;
+            Method = method;
+            RedirectCount = redirectCount;
         }
 
         /// <summary>
         /// The absolute target of the redirect.
         /// </summary>
         public string RedirectUrl { get; private set; }
+
+        /// <summary>
+        /// The 3xx status of the response that carries the redirect.
+        /// </summary>
+        public HttpStatusCode StatusCode { get; private set; }
+
+        /// <summary>
+        /// The method the redirect is followed with: HEAD for a HEAD request, GET otherwise.
+        /// </summary>
+        public string Method { get; private set; }
+
+        /// <summary>
+        /// How many redirects the request followed before this one (0 for the first).
+        /// </summary>
+        public int RedirectCount { get; private set; }
         public bool Proceed { get; set; }
     }
 
@@ -55,6 +80,26 @@
         private readonly object pendingSync = new object();
         private readonly List<SendAsyncResult> pending = new List<SendAsyncResult>();
         private volatile bool disposed;
+        private int maximumRedirections = DefaultMaximumRedirections;
+
+        /// <summary>
+        /// The default of MaximumRedirections, the same as HttpWebRequest's.
+        /// </summary>
+        public const int DefaultMaximumRedirections = 50;
+
+        /// <summary>
+        /// How many redirects one Send follows at most; a further redirect that a handler lets
+        /// proceed ends the request with a WebException (ProtocolError). 0 follows none.
+        /// </summary>
+        public int MaximumRedirections
+        {
+            get { return maximumRedirections; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "The maximum number of redirections cannot be negative.");
+                maximumRedirections = value;
+            }
+        }
 
         /// <summary>
         /// Cookies sent with requests and filled from Set-Cookie; null means no cookies.
@@ -215,13 +260,18 @@
 
         /// <summary>
         /// Sends with SendOnce and handles the result: an error status
-        /// throws a WebException (ProtocolError) carrying the response, a 3xx with Location raises
-        /// Redirected and is followed with a GET (without body) when a handler set Proceed.
+        /// throws a WebException (ProtocolError) carrying the response, a 3xx with an http(s)
+        /// Location raises Redirected and is followed with GET (HEAD for HEAD, without body) when
+        /// a handler set Proceed, at most MaximumRedirections times; the redirect after that
+        /// throws a WebException (ProtocolError).
         /// </summary>
         private HttpMessage.Response SendFollowingRedirects(Uri uri, HttpMessage.Request request)
         {
             string method = request.Method;
             bool withBody = true;
+            int redirectCount = 0;
+            // Read once, so a change during a running BeginSend does not move the limit midway.
+            int maximum = MaximumRedirections;
             while (true)
             {
                 ThrowIfDisposed();
@@ -234,7 +284,8 @@
                 var target = GetRedirectTarget(uri, response);
                 if (target == null) return response;
 
-                var args = new HttpRedirectEventArgs(target.AbsoluteUri);
+                string nextMethod = GetRedirectMethod(method);
+                var args = new HttpRedirectEventArgs(target.AbsoluteUri, (HttpStatusCode)(int)response.StatusCode, nextMethod, redirectCount);
                 try
                 {
                     var handler = Redirected;
@@ -247,17 +298,20 @@
                     throw;
                 }
                 if (!args.Proceed) return response;
+                // Checked after the handler, so its own exception for a known target still wins.
+                if (redirectCount >= maximum) throw CreateTooManyRedirectsError(response);
 
                 response.Dispose();
                 Log.WriteLine(LogType.NetworkStream, "Following redirect to {0}", target.AbsoluteUri);
                 uri = target;
-                method = "GET";
+                method = nextMethod;
                 withBody = false;
-            }
-        }
-
-        /// <summary>
-        /// The absolute Location of a 3xx response (not 304), or null.
+                redirectCount++;
+            }
+        }
+
+        /// <summary>
+        /// The absolute http(s) Location of a 3xx response (not 304), or null.
         /// </summary>
         protected static Uri GetRedirectTarget(Uri requestUri, HttpMessage.Response response)
         {
@@ -269,7 +323,19 @@
             location = values[0].Trim();
             Uri target;
             if (!Uri.TryCreate(requestUri, location, out target)) return null;
+            // Only http and https can be sent, as for the URL given to Send; any other scheme
+            // leaves the 3xx response to the caller.
+            if (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps) return null;
             return target;
+        }
+
+        /// <summary>
+        /// The method a redirect is followed with: HEAD stays HEAD, as the caller wants no body;
+        /// every other method becomes GET, and the request body is not sent again.
+        /// </summary>
+        protected static string GetRedirectMethod(string method)
+        {
+            return string.Equals(method, "HEAD", StringComparison.OrdinalIgnoreCase) ? "HEAD" : "GET";
         }
 
         /// <summary>
@@ -280,6 +346,16 @@
             response.Dispose();
             var message = string.Format(CultureInfo.InvariantCulture, "The remote server returned an error: ({0}) {1}.", (int)response.StatusCode, response.StatusDescription);
             return new WebException(message, null, WebExceptionStatus.ProtocolError, null);
+        }
+
+        /// <summary>
+        /// A WebException like HttpWebRequest's for a redirect beyond MaximumRedirections; the
+        /// response is closed.
+        /// </summary>
+        protected static WebException CreateTooManyRedirectsError(HttpMessage.Response response)
+        {
+            response.Dispose();
+            return new WebException("Too many automatic redirections were attempted.", null, WebExceptionStatus.ProtocolError, null);
         }
 
         /// <summary>
